When adding an activity fails, the user is always told that the target machine's agent could not be reached and should be checked, whatever went wrong. A rejection by the service, a timeout or an error inside the client all produce that same advice, and the original exception is dropped except for its message. The opening sentence should match the kind of failure, and callers should be able to get at the original exception. Genuine connection failures keep today's text, and every failure still surfaces as CommunicationObjectFaultedException, so existing handlers keep working.

AddActivity wraps its call in a catch for Exception, and everything that lands there gets the same treatment. The message opens with the sentence saying the agent of the target machine could not be reached, then adds "Log Original:  " and the message of whatever was caught, and a new CommunicationObjectFaultedException is thrown with that text alone. The class comment and the method comment both describe this as intended, yet the first sentence is a diagnosis that the code never makes. It is right only when the failure really is one of connection.

The clearest wrong case is a service fault. A FaultException means that a service received the call and answered it, so telling the user to go and check whether the agent is running points at the wrong thing. Suppose the caught exception is a FaultException whose message is "Atividade duplicada". Today the text opens with "Não foi possível conectar-se ao Agent da máquina destino", the real reason sits on the second line, and InnerException is null. Afterwards the first line says that the service answered but could not add the activity, the second line is the same as before, and InnerException is the FaultException itself, so any detail it carries is reachable.

A timeout deserves its own sentence for a different reason. When a TimeoutException arrives, the client does not know whether the activity got through before the wait ended. The present advice says only that a connection was impossible, which invites the user to send the activity again and perhaps have it run twice. The new sentence says that no answer came within the time limit and asks the user to check both that the agent is active and whether the activity was received before resending. It does not claim either outcome, because a timeout while opening the connection also ends up here.

The third group is failures inside the client. An InvalidOperationException from a bad configuration, for example, has nothing to do with the remote machine. There is one less obvious member: when WCF cannot serialize a parameter, it throws a CommunicationException with a SerializationException inside. Judging by the outer type alone would file that under connection problems, so I look at the inner exception as well and report it as a client error. That is the only reason for bringing in System.Runtime.Serialization.

What remains are the other CommunicationException types, such as EndpointNotFoundException, and for these the present sentence is the right one. With an EndpointNotFoundException the text is character for character the same before and after; the only difference is that InnerException now holds the original instead of null. The order of the tests matters, since FaultException derives from CommunicationException. If the general type were tested first, every service fault would fall back into the unreachable sentence, so I note that in a comment beside the check.

The obvious alternative is to narrow the catch and let faults and local errors travel up unwrapped. I decide against it because the method has been turning everything into CommunicationObjectFaultedException, and callers probably rely on that single type to show the message to the user. A FaultException would slip past such a handler. What is wrong here is the explanation and the lost cause, not the type, so I keep the wrapper and correct those two things. A caller that wants to branch on the kind of failure can now do so through InnerException.

I put the choice of sentence in a private static method that takes the exception and returns a string. The catch block then stays as short as it is, still building two lines and throwing once. The new sentences are in Portuguese like the present one, since they go to the same reader. The service sentence speaks of the service rather than the agent: if the service passes work on to another process, a fault might itself be about an agent that is down, and the second line would carry that reason.

Both comments that describe the old behaviour become false and have to change with it. The one at the top says that any failure is explained as the remote agent possibly being down, and the summary on AddActivity says that the Portuguese message always names the agent. They should now state that the type is fixed, that the opening sentence depends on the cause, and that the original is kept as InnerException.

Tests should feed in one exception of each kind: a FaultException, a TimeoutException, an EndpointNotFoundException, a CommunicationException wrapping a SerializationException, and an InvalidOperationException. Each should produce a CommunicationObjectFaultedException with the expected first line, the unchanged "Log Original:  " line, and the very same instance as InnerException. The FaultException case is the one most worth pinning, because reordering the checks would break it silently. The EndpointNotFoundException case should compare the whole text, to prove that the existing wording survives.

@@ -2,11 +2,13 @@
  * Duplex proxy for the machine server manager, exported through MEF and non-shared. Every instance
  * needs an InstanceContext so the server can call back to the client. Most operations forward
  * directly to this.Channel. AddActivity is the exception: it converts any failure into a
- * CommunicationObjectFaultedException that explains the remote agent may be down. A static helper
- * builds the default net.tcp endpoint for a named server.
+ * CommunicationObjectFaultedException whose message tells an unreachable agent apart from a fault
+ * reported by the service, a timeout and an error in the client itself. The original exception is
+ * kept as InnerException. A static helper builds the default net.tcp endpoint for a named server.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Runtime.Serialization;
 using System.ServiceModel.Channels;
 using System.ServiceModel;
 using System.Text;
@@ -35,9 +37,10 @@
 
         /// <summary>
         /// Any exception, not only communication errors, is rethrown as
-        /// CommunicationObjectFaultedException. Its Portuguese message says the target machine's
-        /// agent could not be reached and asks the user to check that it is running, followed by
-        /// the original exception's message.
+        /// CommunicationObjectFaultedException, with the original as its InnerException. The
+        /// Portuguese message opens with a sentence that depends on the cause and ends with the
+        /// original exception's message. Only a connection failure is described as the target
+        /// machine's agent being out of reach.
         /// </summary>
         public void AddActivity(ActivityManagerData activityData)
         {
@@ -48,10 +51,10 @@
             catch (Exception ex)
             {
                 StringBuilder str = new StringBuilder();
-                str.AppendLine("Não foi possível conectar-se ao Agent da máquina destino. Verifique se o mesmo encontra-se ativo.");
+                str.AppendLine(DescribeAddActivityFailure(ex));
                 str.AppendLine("Log Original:  " + ex.Message);
 
-                throw new CommunicationObjectFaultedException(str.ToString());
+                throw new CommunicationObjectFaultedException(str.ToString(), ex);
             }
             
         }
@@ -82,5 +85,33 @@
         {
             return this.Channel.CSharpCodeCompillationAttempt(data);
         }
+
+        /// <summary>
+        /// Chooses the sentence that opens the AddActivity error message, according to where the
+        /// failure happened.
+        /// </summary>
+        private static string DescribeAddActivityFailure(Exception failure)
+        {
+            // FaultException derives from CommunicationException, so it has to be tested first.
+            if (failure is FaultException)
+            {
+                return "O serviço respondeu, mas não conseguiu adicionar a atividade. Verifique a falha informada abaixo.";
+            }
+
+            // The activity may have arrived before the wait ended, so resending is not always safe.
+            if (failure is TimeoutException)
+            {
+                return "O serviço não respondeu dentro do tempo limite. Verifique se o Agent encontra-se ativo e se a atividade foi recebida antes de enviá-la novamente.";
+            }
+
+            // WCF wraps serialization errors in a CommunicationException, but they happen in the
+            // client and say nothing about the target machine.
+            if (failure is CommunicationException && !(failure.InnerException is SerializationException))
+            {
+                return "Não foi possível conectar-se ao Agent da máquina destino. Verifique se o mesmo encontra-se ativo.";
+            }
+
+            return "Ocorreu um erro no próprio cliente ao enviar a atividade. Verifique o erro informado abaixo.";
+        }
     }
 }
